The floating keypad stays put when the transparent view it drives is moved. A user who places the keypad next to that view and then drags the view elsewhere has to drag the keypad after it every time. The keypad should travel with the view. When the view moves, the keypad should move by the same amount, so their spacing is kept. Minimising or maximising the view should not throw the keypad across the screen. Once the keypad is closed, it should stop following and should no longer be tied to the view.

Today the keypad's constructor does two things with the window it is handed. It hooks each of its fifteen keys to that window's press and release handlers, and it routes its own PreviewKeyDown to that window's key handler. The only behaviour of its own is Window_MouseLeftButtonDown, which calls DragMove so the user can drag the keypad by its background. Nothing links the keypad's position to the transparent window's position. The file header says so directly: apart from the wiring, dragging is its only behaviour. Once the transparent window moves, the keypad stays where it was.

The natural hook is the transparent window's LocationChanged event, which WPF raises whenever Left or Top changes. I subscribe to it in the constructor, after the key wiring. I keep the reference in a new field, _transparentWindow, because the handler needs it later. The field follows the underscore prefix that the transparent window uses for its own _KeyboardWindow field.

I have two ways to follow the window. One stores a fixed offset between the two windows and re-applies it. The other remembers the window's last position and shifts the keypad by the difference. I prefer the difference. With a fixed offset I would have to recompute it every time the user drags the keypad through DragMove. I would also need to know when the keypad first gets a real position, since Left and Top are NaN until a window is placed. With deltas, a keypad the user drags somewhere new simply keeps its new spot, and Window_MouseLeftButtonDown needs no change. So the new state is _lastWindowLeft and _lastWindowTop, taken from transparentWindow.Left and Top in the constructor and refreshed after every move.

NaN has to be handled on both sides. The caller builds the keypad with new KeyboardWindow(this) from inside the transparent window, so that window is probably already shown and has real coordinates, but I do not rely on it. If either remembered value is NaN, the handler just records the new position and moves nothing. If the keypad's own Left or Top is NaN, because it is not shown yet, it also skips the shift but still records the window's position. The first real move after that then produces a correct delta.

Window state is the awkward case. When the transparent window is minimised or maximised, the location it reports during that state is not a move the user meant the keypad to copy. The handler therefore returns early unless WindowState is Normal. It leaves the remembered position untouched in that case. When the window is restored, it probably reports its old normal position again, so the delta comes out as zero and the keypad does not jump. This depends on WindowState already holding the new state when LocationChanged fires, which I believe is how WPF orders them, but it is worth checking by hand.

Subscribing to the transparent window reverses the reference direction. Until now only the keypad's buttons pointed at that window. From now on, that window's event points back at the keypad, which keeps a closed keypad alive and would have the handler set Left and Top on a window that is gone. So I also handle the keypad's own Closed event and unsubscribe there. This is part of the feature, not a general clean-up.

Two examples. The transparent window sits at Left 100, Top 200 and the keypad at Left 600, Top 250. The user drags the window to Left 150, Top 180. Today the keypad stays at 600, 250. With the new handler it moves by +50 and −20, to 650, 230, and the remembered position becomes 150, 180. In the second case the user maximises the window. Under the new lines the handler sees WindowState.Maximized and returns, so the keypad stays at 650, 230. On restore the window reports 150, 180 again, which gives a zero delta.

The new handlers take EventArgs, so the file needs a using for System. The header comment claims the keypad does nothing beyond wiring and dragging, and that becomes false, so I update it, and I extend the class summary as well. The constructor's summary gains a sentence about the subscription. Caller-facing names are unchanged: the constructor still takes one TransparentNor150Window, and the field in that window still gets an ordinary KeyboardWindow.

A test would create both windows and show them, with the transparent window at a known position and the keypad at another. It would set the transparent window's Left and Top and assert that the keypad moved by exactly the same amounts. It would repeat this with the window maximised and then restored and assert that the keypad did not move. Finally it would close the keypad, move the transparent window again, and assert that nothing throws and the closed keypad's coordinates are unchanged.

@@ -3,9 +3,11 @@
  * subscribes the preview mouse down and up events of each of its fifteen keys to the matching
  * handler on that window, and subscribes its own key presses to that window's key handler. Every
  * key therefore does exactly what the same key does in the other window, and the effect of a press
- * lands there. Apart from this wiring, the window's only behaviour is letting the user drag it by
- * its background.
+ * lands there. Apart from this wiring, the window lets the user drag it by its background and
+ * follows the other window: whenever that window moves, the keypad moves by the same amount, until
+ * the keypad is closed.
  */
+using System;
 using System.Windows;
 using System.Windows.Input;
 
@@ -13,14 +15,22 @@
 {
     /// <summary>
     /// The transparent view's keypad, torn off into a window of its own. Every key and key press
-    /// goes to the TransparentNor150Window that made it, so both keypads act alike.
+    /// goes to the TransparentNor150Window that made it, so both keypads act alike. It also moves
+    /// along with that window, keeping the distance the user placed it at.
     /// </summary>
     public partial class KeyboardWindow : Window
     {
+        // The window this keypad drives and follows, and where that window stood when the keypad
+        // last caught up with it. The positions are NaN while that window has none.
+        private readonly TransparentNor150Window _transparentWindow;
+        private double _lastWindowLeft;
+        private double _lastWindowTop;
+
         /// <summary>
         /// transparentWindow must not be null. Every handler below is an instance method of that
         /// window, so it runs against that window's state. The sender it receives is this keypad's
-        /// button, not the other window's button.
+        /// button, not the other window's button. The keypad listens to that window's
+        /// LocationChanged until the keypad is closed.
         /// </summary>
         public KeyboardWindow(TransparentNor150Window transparentWindow)
         {
@@ -65,6 +75,14 @@
             // Escape here leaves the transparent view as it does in that window, and closes this
             // one with it.
             PreviewKeyDown += transparentWindow.Window_PreviewKeyDown;
+
+            // The keypad travels with the transparent view: whenever that window moves, this one
+            // moves by the same amount, so a keypad placed beside it stays beside it.
+            _transparentWindow = transparentWindow;
+            _lastWindowLeft = transparentWindow.Left;
+            _lastWindowTop = transparentWindow.Top;
+            transparentWindow.LocationChanged += TransparentWindow_LocationChanged;
+            Closed += KeyboardWindow_Closed;
         }
 
         /// <summary>
@@ -76,5 +94,38 @@
             // The keys handle their own presses, so only a press on the background drags.
             DragMove();
         }
+
+        /// <summary>
+        /// Moves the keypad by as much as the transparent window has just moved. Only moves made
+        /// while that window is in its normal state count, so minimising or maximising it leaves
+        /// the keypad where it is.
+        /// </summary>
+        private void TransparentWindow_LocationChanged(object sender, EventArgs e)
+        {
+            if (_transparentWindow.WindowState != WindowState.Normal)
+            {
+                return;
+            }
+
+            double left = _transparentWindow.Left;
+            double top = _transparentWindow.Top;
+            if (!double.IsNaN(_lastWindowLeft) && !double.IsNaN(_lastWindowTop)
+                && !double.IsNaN(Left) && !double.IsNaN(Top))
+            {
+                Left += left - _lastWindowLeft;
+                Top += top - _lastWindowTop;
+            }
+            _lastWindowLeft = left;
+            _lastWindowTop = top;
+        }
+
+        /// <summary>
+        /// Stops following once the keypad is closed, so the transparent window no longer holds on
+        /// to it or tries to move it.
+        /// </summary>
+        private void KeyboardWindow_Closed(object sender, EventArgs e)
+        {
+            _transparentWindow.LocationChanged -= TransparentWindow_LocationChanged;
+        }
     }
 }
